Several checks in the payslip tests would still pass if the rule they describe were broken. The allowance arrears and the union dues are only switched on together, and an event is only cut at the start of the payroll month. The waiting-period limit is only tried with a short sickness, and the case with no matching profile would accept an empty list of bands. The history total for one entity rests on a single amount. Make each check fail when its own rule is wrong, and keep everything already verified.

The common fault here is in the tests' own logic: the inputs are chosen so that a correct rule and a nearby wrong one give the same figures. Each comment states a rule, but the assertion under it does not always separate that rule from its neighbours. I want to change inputs and add readings only where that happens, and to take every expected value from what the comments already state.

The clearest case is the net pay test. It sets `swImportiAnf` to true and calls `CalcoloCompetenzeTrattenute(true)` in the same step, then expects earnings of 2280 and a net of 1716.60. If the calculation tied the 30 of arrears to the argument instead of the employee's flag, or the 20 of dues to the flag instead of the argument, both numbers would come out the same. The test cannot say which switch does what.

Moving one switch at a time settles it. With the flag on and the argument false, earnings are 2280, deductions stay at 543.80 and net is 2280 − 543.80 + 0.40 = 1736.60. With the flag off and the argument true, earnings are 2250, deductions are 563.80 and net is 1686.60. A calculation with the arrears wired to the argument passes the present lines, but gives 2250 where the first new reading wants 2280. I keep the combined case and also assert its deductions of 563.80, which today appear only in the comment.

The event without calculation dates is described as clipped to the payroll month, but the example runs from 28 December to 10 January. Only its start lies outside January, so code that moves the start and leaves the end alone returns 1 to 10 January and passes. An event ending on 10 February closes the gap: the correct period is 1 to 31 January, while that faulty code would return 10 February. I leave the existing example in place, because it shows that an end inside the month is not pushed out to the month's last day.

In the seniority test, `fasce[2]` is the band ending at day 60, and the only thing checked about what it inherits is `PercentualeEnte` at 66.66. A split that carried the share over and lost the indemnity code would go unnoticed. I compare `CodiceIndennita` with the third band of a fresh `Fasce()` list. Reading the expected value from there, rather than writing a literal, keeps the code in one place and leaves the comparison independent of the property's exact numeric type.

The waiting-period test uses an event from 3 to 7 June and expects shares of 0, 100 and 0. It never shows the first band getting its 100 back when the sickness is longer, so a rule that drops that band whenever a limit is set would satisfy it. Keeping the same model and ending the event on 12 June makes ten days, above the seven-day limit the profile probably carries, and the shares should be 100, 100 and 0. I stay away from exactly seven days, because nothing in these lines says on which side of the limit that day falls.

The missing-profile case is weaker still. `Assert.All` passes on an empty sequence, so if the top-up step emptied the list the test would stay green, although its comment says that the bands stay as they were. It would equally miss a changed end day or a lost code. I compare the end day, the INPS share and both codes of every band with a new `Fasce()` list, in order, which also fixes the count. The zero-share assertion stays, since it covers the one property this comparison leaves out. Comparing the objects themselves would depend on whether `PeriodoEvento` defines equality, so I project the values instead.

For the history, entity 1 has one amount of 1000 and one row with none. Code that returned the first matching row would give 1000, just as a real sum does. Code that ignored the type once an entity is given would also give 1000, because entity 1 occurs only under type I. So the data does not prove the lookup by type and entity together.

A third payslip solves both. It holds 250 for entity 1 under type I and 40 for the same entity number under type E. The total for type I becomes 1750 and the one for entity 1 becomes 1250. A first-match lookup still gives 1000 and a lookup blind to the type gives 1290, so both fail. The row without an amount stays, so that case is still exercised, and the contribution of 46 is unaffected because the new rows carry no contribution. The comment has to change along with the figures.

I considered splitting all this into new test methods, but each new reading shares its setup with an existing one and means most right beside it. The private-method helpers need no change. The new expectations follow from the rules in the comments, so if one fails when the suite runs, either the calculation or the comment is wrong, and that should be settled before the expected value is touched.

@@ -83,11 +83,27 @@
             Assert.Equal(543.80m, piede.Trattenute);
             Assert.Equal(1706.60m, piede.Netto);
 
+            // The flag alone brings the 30 of allowance arrears into earnings, 2280, and leaves the
+            // dues out of deductions, so net is 2280 − 543.80 + 0.40 = 1736.60.
             model.DipendenteCorrente.swImportiAnf = true;
-            // The 30 of allowance arrears now joins earnings, 2280, and the 20 of dues joins
-            // deductions, 563.80, so net is 2280 − 563.80 + 0.40 = 1716.60.
-            model.CalcoloCompetenzeTrattenute(true);             // union dues as well
+            model.CalcoloCompetenzeTrattenute(false);
             Assert.Equal(2280m, piede.Competenze);
+            Assert.Equal(543.80m, piede.Trattenute);
+            Assert.Equal(1736.60m, piede.Netto);
+
+            // The argument alone brings the 20 of union dues into deductions, 563.80, and leaves
+            // the arrears out of earnings, so net is 2250 − 563.80 + 0.40 = 1686.60.
+            model.DipendenteCorrente.swImportiAnf = false;
+            model.CalcoloCompetenzeTrattenute(true);
+            Assert.Equal(2250m, piede.Competenze);
+            Assert.Equal(563.80m, piede.Trattenute);
+            Assert.Equal(1686.60m, piede.Netto);
+
+            // Both together: net is 2280 − 563.80 + 0.40 = 1716.60.
+            model.DipendenteCorrente.swImportiAnf = true;
+            model.CalcoloCompetenzeTrattenute(true);
+            Assert.Equal(2280m, piede.Competenze);
+            Assert.Equal(563.80m, piede.Trattenute);
             Assert.Equal(1716.60m, piede.Netto);
         }
 
@@ -128,6 +144,11 @@
             model.EventoCorrente = new Cedolinieventi { DataInizio = new DateTime(2023, 12, 28), DataFine = new DateTime(2024, 1, 10) };
             periodi = (ObservableCollection<PeriodiEventiCalcoli>)Invoca(model, "ControlloDateEventi");
             Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 1, 10)), (periodi.Single().DataInizio, periodi.Single().DataFine));
+
+            // An event that also runs past the month is cut at the month's last day.
+            model.EventoCorrente = new Cedolinieventi { DataInizio = new DateTime(2023, 12, 28), DataFine = new DateTime(2024, 2, 10) };
+            periodi = (ObservableCollection<PeriodiEventiCalcoli>)Invoca(model, "ControlloDateEventi");
+            Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)), (periodi.Single().DataInizio, periodi.Single().DataFine));
         }
 
         [Fact]
@@ -196,6 +217,8 @@
             // The first 60 days get 100%, and the days after them get 50%.
             Assert.Equal(new[] { 100m, 100m, 100m, 50m, 50m }, fasce.Select(f => f.PercentualeAzienda));
             Assert.Equal(66.66m, fasce[2].PercentualeEnte);
+            // The band to day 60 also keeps the indemnity code of the band it was split from.
+            Assert.Equal(Fasce()[2].CodiceIndennita, fasce[2].CodiceIndennita);
         }
 
         [Fact]
@@ -209,9 +232,19 @@
             // percentage.
             Assert.Equal(new[] { 0m, 100m, 0m }, Integra(model).Select(f => f.PercentualeAzienda));
 
-            // No profile reaches the seniority: the bands stay as they were.
+            // Ten days, from 3 to 12 June, are over the seven-day limit: the first band keeps its
+            // top-up.
+            model.EventoCorrente = new Cedolinieventi { DataInizio = new DateTime(2024, 6, 3), DataFine = new DateTime(2024, 6, 12) };
+            Assert.Equal(new[] { 100m, 100m, 0m }, Integra(model).Select(f => f.PercentualeAzienda));
+
+            // No profile reaches the seniority: the bands stay as they were, in number, order and
+            // content, and still have no company share.
             model = ModelloIntegrazione(new DateTime(2000, 1, 1), null, new Integrazioniprofili { Tipo = "M", Anzianita = 10, PercentualePeriodo1 = 100 });
-            Assert.All(Integra(model), f => Assert.Equal(0m, f.PercentualeAzienda));
+            var invariate = Integra(model);
+            Assert.Equal(
+                Fasce().Select(f => (f.FinoA, f.PercentualeEnte, f.CodiceIndennita, f.CodiceIntegrazione)),
+                invariate.Select(f => (f.FinoA, f.PercentualeEnte, f.CodiceIndennita, f.CodiceIntegrazione)));
+            Assert.All(invariate, f => Assert.Equal(0m, f.PercentualeAzienda));
         }
 
         [Fact]
@@ -222,13 +255,15 @@
             model.StoricoCedolini = new ObservableCollection<Cedolini>
             {
                 Cedolino(new Cedolinienti { Tipo = "I", IdEnte = 1, Imponibile1 = 1000m }, new Cedolinienti { Tipo = "E", IdEnte = 2, Imponibile1 = 70m }),
-                Cedolino(new Cedolinienti { Tipo = "I", IdEnte = 3, Imponibile1 = 500m, ContributoDipendente1 = 46m }, new Cedolinienti { Tipo = "I", IdEnte = 1 })
+                Cedolino(new Cedolinienti { Tipo = "I", IdEnte = 3, Imponibile1 = 500m, ContributoDipendente1 = 46m }, new Cedolinienti { Tipo = "I", IdEnte = 1 }),
+                Cedolino(new Cedolinienti { Tipo = "I", IdEnte = 1, Imponibile1 = 250m }, new Cedolinienti { Tipo = "E", IdEnte = 1, Imponibile1 = 40m })
             };
             // IdEnte 0 sums the field over every entity of the type across the history, 1000 + 500
-            // = 1500; IdEnte 1 takes 1000, since its other row has no amount; an unknown type
+            // + 250 = 1750; IdEnte 1 sums its own rows of the type, 1000 + 250 = 1250, where the
+            // row without an amount adds nothing and the 40 of type E stays out; an unknown type
             // gives 0.
-            Assert.Equal(1500m, (decimal)Invoca(model, "DatoStoricoEnti", "I", 0, "Imponibile1"));
-            Assert.Equal(1000m, (decimal)Invoca(model, "DatoStoricoEnti", "I", 1, "Imponibile1"));
+            Assert.Equal(1750m, (decimal)Invoca(model, "DatoStoricoEnti", "I", 0, "Imponibile1"));
+            Assert.Equal(1250m, (decimal)Invoca(model, "DatoStoricoEnti", "I", 1, "Imponibile1"));
             Assert.Equal(46m, (decimal)Invoca(model, "DatoStoricoEnti", "I", 0, "ContributoDipendente1"));
             Assert.Equal(0m, (decimal)Invoca(model, "DatoStoricoEnti", "X", 0, "Imponibile1"));
         }
